When a client connects to the socket endpoint, the server never takes part in the closing handshake. If the client closes, it gets no close frame back. If no project matches the domain, the connection just ends with no explanation. If handling fails, the word "closed" is written to a response the socket has already taken over. Clients therefore see an abnormal closure every time and cannot tell these cases apart. Each ending should finish with a proper close status and, for the two server-side cases, a short reason, without letting an unresponsive client hold the request open for long.

The receive loop in Handle runs until result.CloseStatus is no longer null, which means the peer has sent its close frame. After that the present code only sets its locals to null, removes the session in the finally block and logs that the client is closed. Nothing sends a close frame in return. The WebSocket protocol expects one, and a browser that does not get it reports code 1006 with wasClean false, even though both sides meant to end the connection normally.

The branch for an unmatched domain is poorer still. The comment above the SetCurProjectByDomain check says that no receive loop runs and the session is removed at once. By then the socket is accepted, so the client sees a successful open followed by a drop. To the page this looks like a network fault, and a client with reconnect logic would probably keep trying.

The third ending is the catch block in Invoke. It logs the exception and then calls context.Response.WriteAsync("closed"). At that point the response belongs to the upgraded connection, so this text is not a WebSocket frame and no client can read it as a message. On some servers the write probably throws as well, which would send a second exception out of the handler for the first one. The intent is clearly to tell the client that the connection is over, and a close frame with status 1011 is the form in which a socket client can receive that.

I want one private method that closes a socket with a given status and reason, used by both Invoke and Handle. Handle keeps the status and reason in two locals declared before the session is registered. They start as PolicyViolation, 1008, with the text "no project for this domain", because that is the result when the receive loop never runs. Once the loop ends, the peer's own status and description replace them. This avoids an extra else branch and a second closing call.

The call belongs after the finally block, not at the end of the try. RemoveConnectSession has then already run, so other code that looks up registered sessions should no longer pick a socket that is shutting down. It also means a slow handshake does not keep a dead entry in the registry. The failure path gets the same order for free, because the finally block runs before the exception reaches the catch in Invoke.

Echoing the peer's status has one trap. When the close frame carries no status, the library reports WebSocketCloseStatus.Empty, which is 1005. That number is reserved for local reporting and must never appear in a frame. Passing it straight to CloseAsync risks putting it on the wire, so I turn it into NormalClosure with no reason. All other statuses go back as they came, together with their description.

I choose CloseAsync over CloseOutputAsync. When the peer has already closed, the state is CloseReceived and CloseAsync only has to send the reply. When the server starts the closing, the state is Open and CloseAsync also waits for the peer's answer, which gives the frame a fair chance to arrive before the request ends. CloseOutputAsync would return right after sending, and the connection could be torn down under the client. The price is that waiting needs a limit, so a cancellation source with a five-second timeout covers the whole call. Five seconds is ample for a live client, which answers immediately, and short enough for one that has vanished.

Not every socket can still be closed. If the connection breaks, the state is normally Aborted, and if some other code has already completed a close, it is Closed. Calling CloseAsync there would only produce another exception, so the method returns unless the state is Open or CloseReceived. The peer can still disappear between that check and the send, so the call has its own catch. It logs at information level, because a client that leaves without answering is ordinary, and it aborts the socket so nothing lingers. No exception from closing therefore escapes into Invoke or replaces the error that was logged first.

Take a page that calls close(1000, "bye"). Under the present lines the loop ends with CloseStatus NormalClosure, the session goes, and the page sees 1006. Under the new lines closeStatus becomes NormalClosure and closeReason "bye", the same pair goes back, and the page sees a clean 1000. If the page calls close() with no arguments, the status arrives as Empty, the reply carries 1000, and the handshake is still complete.

Now take a handler that throws while the socket is open. Today the error is logged and the word "closed" is pushed at the response. With the change the same error is logged first, and then the client receives 1011 with the reason "internal error". I keep that reason fixed and do not put the exception message in it, since the message is meant for the log and a close reason may hold no more than 123 bytes of UTF-8.

Clients notice the difference only at the end of a connection: 1000 or their own status, 1008 or 1011 where they used to see an abnormal closure. A page that treats 1006 as its sole signal to reconnect would behave differently, which still has to be checked on the client side. On the server, the startup code registers this middleware by type, and since the constructor keeps its two parameters, that registration works as before.

Tests should pin down the status and reason for the four endings: a peer close with a status, one without, an unmatched domain, and an exception during handling. One more should use a client that never answers the server's close frame and check that the request finishes shortly after the timeout. A last one should drop the connection abruptly and check that nothing is thrown out of Invoke.

@@ -5,6 +5,9 @@
  * finally block. Handle also resolves the current project from the request and loads the first
  * public socket configuration with its script-name map. It then joins text frames into whole UTF-8
  * messages and passes each one to the onTextMessage script function until the peer closes.
+ * Every connection ends with a close frame where the socket still allows one: the peer's own
+ * status is sent back, 1008 tells that no project matches the domain, and 1011 tells that
+ * handling failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
     {
         private readonly RequestDelegate _next;
         private readonly ILogger _logger;
+
+        // Longest time the closing handshake may take before the connection is dropped.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+        // Reasons sent in the close frame. The protocol allows at most 123 bytes of UTF-8 here.
+        private const string NoProjectReason = "no project for this domain";
+        private const string ServerErrorReason = "internal error";
 
         public WebsocketHandlerMiddleware(RequestDelegate next, ILoggerFactory loggerFactory)
         {
@@ -54,7 +64,9 @@
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Echo websocket client {0} err .", clientId);
-                        await context.Response.WriteAsync("closed");
+                        // The response belongs to the socket by now, so the client is told by a
+                        // close frame. The details of the exception stay in the log.
+                        await CloseSocket(webSocket, WebSocketCloseStatus.InternalServerError, ServerErrorReason);
                     }
                 }
                 else
@@ -71,11 +83,15 @@
 
         private async Task Handle(ZmHash connectSession, WebSocket webSocket, HttpContext context)
         {
+            // What the client is told at the end. These values stand when no project matches; the
+            // peer's own status replaces them once the receive loop has ended.
+            WebSocketCloseStatus closeStatus = WebSocketCloseStatus.PolicyViolation;
+            string? closeReason = NoProjectReason;
             WebSocketBase.AddConnectSession(connectSession);
             try {
             _logger.LogInformation("Websocket client added.");
             // If no project matches the request's domain, no receive loop runs and the session is
-            // removed at once.
+            // removed at once. The client then gets the close status set above.
             if (Global.AppEnvironment.SetCurProjectByDomain(LannoMexRequest.CreateByHttpContext(context))) {
                 string globalId = "zh-CN";
                 StringBuilder strMsg = new StringBuilder();
@@ -117,6 +133,14 @@
                     }
                     buffer = null;
                 } while (result.CloseStatus == null);
+                closeStatus = result.CloseStatus.Value;
+                closeReason = result.CloseStatusDescription;
+                // A close frame without a status is reported as Empty (1005). That code must not
+                // be sent in a frame, so the reply is a normal closure.
+                if (closeStatus == WebSocketCloseStatus.Empty) {
+                    closeStatus = WebSocketCloseStatus.NormalClosure;
+                    closeReason = null;
+                }
                 dataWebSocket = null;
                 _dictJSName = null;
             }
@@ -124,7 +148,35 @@
             // Runs even when the loop throws, so a failed connection does not stay registered.
             WebSocketBase.RemoveConnectSession(connectSession);
             }
+            // The session is no longer registered here, so a slow handshake keeps no dead entry.
+            await CloseSocket(webSocket, closeStatus, closeReason);
             _logger.LogInformation("Websocket client closed.");
+        }
+
+        // Completes the closing handshake with the given status and reason. If the peer has already
+        // closed, this only sends the reply; otherwise it also waits for the peer's close frame, up
+        // to CloseTimeout. A failure here is logged and never thrown.
+        private async Task CloseSocket(WebSocket webSocket, WebSocketCloseStatus status, string? reason)
+        {
+            // Only these two states still allow a full close. A broken or already closed socket is
+            // left as it is.
+            if (webSocket.State != WebSocketState.Open && webSocket.State != WebSocketState.CloseReceived)
+            {
+                return;
+            }
+            using (var timeout = new CancellationTokenSource(CloseTimeout))
+            {
+                try
+                {
+                    await webSocket.CloseAsync(status, reason, timeout.Token);
+                }
+                catch (Exception ex)
+                {
+                    // The peer is gone or does not answer in time, so the connection is dropped.
+                    _logger.LogInformation(ex, "Websocket close with status {0} was not completed.", status);
+                    webSocket.Abort();
+                }
+            }
         }
     }
 }
